The decimal box property editor can only be configured with an upper limit and a number of decimal places; its lower limit is always 0. A property that legitimately goes below zero, such as a correction or a percentage adjustment, therefore cannot use it, and neither can one that needs a higher floor. Let a property declare its own lowest allowed value, including a negative one, and make sure the input has room for every number in the range and its sign. A range whose lowest value exceeds its highest should be rejected. Existing declarations must keep behaving exactly as today.

The editor is configured by a maximum and a count of decimal places, and that is all a property can say about its range. The lower end is fixed where the inner editor assigns MinValue the literal 0, right next to MaxValue, which does come from the configuration. So a property whose values may go below zero cannot be described, and one that must start at a higher floor cannot be either.

Changing MinValue alone would not be enough, because the integer part of the input mask is built from the maximum only. It is a run of 'n' characters, one for each character of the maximum's text, with no sign in front. A negative minimum would then be allowed by the range but have nowhere to be typed. The digits have the same trouble: a range from -1000 to 50 gives a mask sized for "50", which is two integer places, while the lower end needs four.

I want the minimum to be a constructor argument, since the maximum and the decimal places already arrive that way. The program uses this class as an attribute with two positional arguments, a very large maximum and 4 decimal places, so the two-argument constructor has to stay as it is. I add a second constructor that takes the minimum, the maximum and the decimal places in that order, because a range reads naturally from low to high. A settable property would also work on an attribute, but a reversed range could then not be checked when the object is constructed.

The new constructor chains to the existing one, so the maximum is converted in one place, and then it converts the minimum through the same Convert.ToDecimal call. A NaN, infinite or out-of-range minimum fails there just as a bad maximum does. After that it throws an ArgumentException if the minimum is greater than the maximum. Equal limits pass, since a single allowed value is odd but consistent. I deliberately do not put that check on the two-argument path: a negative maximum is accepted by that constructor today, and it should not start throwing a different exception there.

For the mask I take the longer of two texts: the maximum's, exactly as now, and that of the minimum's absolute value. The absolute value matters because the minus sign is not a digit and should not claim an 'n'. When the minimum is below zero I put a "-" in front of the run, which is how this mask syntax marks a number section that may be negative. I rely on the control for that behaviour, so it is worth trying by hand once, together with the percent suffix.

Take a range of -100 to 100 with 2 places. Today the best a property can declare is a maximum of 100, which gives "nnn.nn%" and a MinValue of 0, so -25 is out of range. With the minimum given, both texts have three characters, the sign goes in front, and the result is "-nnn.nn%" with a MinValue of -100. For -1000 to 50 the digit run becomes four long, and the mask is "-nnnn.nn".

Existing declarations keep their result. Their minimum is the field's initial 0, whose text is one character long, and the maximum's text is never shorter than that, so the longer of the two is always the maximum's length. Zero is not below zero, so no sign appears, and MinValue is still zero, only as a decimal instead of an int.

The percent rule still depends on a maximum of exactly 100, whatever the minimum is. Making the suffix its own setting would be a separate decision, so I leave the condition alone and only correct its comment, because the example mask there no longer covers every case.

One more thing rests on the lower limit being 0. The remembered value _lastValue starts at -1, chosen because no value in range could equal it. Once negative minimums exist, -1 is an ordinary value, and a comparison made before the editor is entered could take it for unchanged. Picking another magic number only moves the problem, so I make the field a nullable decimal that starts at null. A lifted != between null and any decimal is true, which keeps the meaning the comment describes, and the comparisons elsewhere in the editor should compile unchanged.

Tests should pin that a two-argument declaration with maximum 100 and 2 places still gives "nnn.nn%" and a lower limit of zero, that -100 to 100 gives the signed mask, that -1000 to 50 gets four integer places, and that a minimum of 10 with a maximum of 5 throws ArgumentException. A positive minimum deserves a manual look as well, since a fresh control probably holds 0 until its value is assigned.

@@ -1,7 +1,8 @@
 /*
- * Supplies a decimal editor that accepts values from 0 up to a maximum, with an input mask built
- * from the maximum and a count of decimal places. Each CreateEditor call builds a fresh editor
- * from the two settings stored here. The editor keeps the value it had on entry. When Enter is
+ * Supplies a decimal editor that accepts values from a minimum up to a maximum, with an input mask
+ * built from both limits and a count of decimal places. The minimum is 0 unless one is given, and
+ * a negative minimum puts a minus sign in the mask. Each CreateEditor call builds a fresh editor
+ * from the three settings stored here. The editor keeps the value it had on entry. When Enter is
  * pressed or focus is lost, it raises EditValueChanged only if the current value differs from that
  * kept value. Raising the event stores the current value again, so one edit is not reported twice.
  */
@@ -22,6 +23,10 @@
         /// Kept as decimal so the editor's MaxValue and its mask come from the same decimal value.
         /// </summary>
         private decimal _maximumValue = 0;
+        /// <summary>
+        /// Stays 0 unless the constructor that takes a minimum is used.
+        /// </summary>
+        private decimal _minimumValue = 0;
         private int _decimalPlaces = 0;
 
         public DecimalboxPropertyEditor(double maximumValue, int decimalPlaces)
@@ -32,22 +37,36 @@
             _decimalPlaces = decimalPlaces;
         }
 
+        /// <summary>
+        /// Also sets the lowest value the editor accepts, which may be negative.
+        /// </summary>
+        public DecimalboxPropertyEditor(double minimumValue, double maximumValue, int decimalPlaces)
+            : this(maximumValue, decimalPlaces)
+        {
+            // Converted like the maximum, so a bad minimum fails here as well.
+            _minimumValue = Convert.ToDecimal(minimumValue);
+            // Compared after conversion, because the decimals are what the editor works with.
+            if (_minimumValue > _maximumValue)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minimumValue");
+        }
+
         public override IPropertyValueEditor CreateEditor(PropertyDescriptor propertyDescriptor, object targetObject)
         {
             // The descriptor and target are ignored, so every property using this editor gets the
             // same range and mask.
-            return new DecimalboxEditor(_maximumValue, _decimalPlaces);
+            return new DecimalboxEditor(_minimumValue, _maximumValue, _decimalPlaces);
         }
 
         private class DecimalboxEditor : UltraNumericEditor, IPropertyValueEditor
         {
             /// <summary>
-            /// Holds the value at the last entry or the last reported change; starting at -1 makes
-            /// any value in range count as different until OnEnter runs.
+            /// Holds the value at the last entry or the last reported change; starting at null makes
+            /// any value count as different until OnEnter runs. No number can serve for this, since
+            /// a negative minimum may bring any number into range.
             /// </summary>
-            private decimal _lastValue = -1;
+            private decimal? _lastValue = null;
 
-            public DecimalboxEditor(decimal maximumValue, int decimalPlaces)
+            public DecimalboxEditor(decimal minimumValue, decimal maximumValue, int decimalPlaces)
             {
                 this.AutoSize = false;
                 this.Height = 21;
@@ -64,9 +83,15 @@
                 this.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Decimal;
                 this.MaskInput = "";
                 string display = "";
-                // One 'n' for each character of the maximum's text, dot and fraction included; for
-                // example, maximum 100 gives "100" and so "nnn".
-                display = display.PadRight(maximumValue.ToString().Length, 'n');
+                // One 'n' for each character of the longer limit's text, dot and fraction included;
+                // for example, minimum 0 and maximum 100 give "100" and so "nnn". The minimum is
+                // measured without its sign, which is not a digit.
+                int maximumLength = maximumValue.ToString().Length;
+                int minimumLength = Math.Abs(minimumValue).ToString().Length;
+                display = display.PadRight(Math.Max(maximumLength, minimumLength), 'n');
+                // The leading minus lets the mask accept negative numbers, giving "-nnn".
+                if (minimumValue < 0)
+                    display = "-" + display;
                 this.MaskInput = display;
                 if (decimalPlaces > 0)
                 {
@@ -75,10 +100,11 @@
                     // With 2 places this extends "nnn" to "nnn.nn".
                     this.MaskInput += "." + display;
                 }
-                // Only a maximum of exactly 100 adds a percent sign, giving "nnn.nn%".
+                // Only a maximum of exactly 100 adds a percent sign, giving for example "nnn.nn%",
+                // or "-nnn.nn%" when the minimum is -100.
                 if (maximumValue == 100)
                     this.MaskInput += "%";
-                this.MinValue = 0;
+                this.MinValue = minimumValue;
                 this.MaxValue = maximumValue;
             }
 
